The loaders that fill several related lists (sessions with presentations, session types and committees; people with linked people; roadmap with roadmap sessions) can leave the shared client context half updated. If a later fetch fails, the earlier lists have already been replaced. Another loader can also slip in between the steps, so the context ends up mixing new sessions with old presentations, or new people with old links. Each of these groups should load as one unit. Either every list in the group is replaced, or, when any part fails, none is and the previous data stays consistent.

Today every multi-part loader is a series of independent blocks. LoadSession takes the static locker four times. Each time it fetches one list from DataManager, copies it into a new List and assigns it to ClientDataContext.Instance straight away, then releases the lock. LoadPeople and LoadRoadmap follow the same pattern with two blocks each. The existing comments say what this means. If a later step fails, the earlier lists have already been replaced and stay that way, and another thread can take the lock between steps.

These lists belong together. Presentations, session types and committees are probably looked up by session, linked people by person, and roadmap sessions by roadmap entry. A context that holds a fresh Sessions list next to a stale Presentations list is not an empty state that a screen can show as "not loaded". It is an inconsistent one. Lookups can then miss or point at the wrong rows. The single-step loaders such as LoadRoom already have the right property: the assignment happens only after the copy succeeds, so a failure leaves the previous list in place. I want the multi-part loaders to have that same guarantee for the whole group.

Take a concrete case for LoadSession. Say GetAllSessions returns 12 sessions and GetAllPresentation returns null. Today the first block replaces Sessions with a 12-element list and releases the lock. The second block's List constructor throws ArgumentNullException, which is wrapped as UncompleteLoadException with the message "charging exception". Presentations, SessionsTypes and Committees keep their old contents. Under the new code the same ArgumentNullException is thrown before anything is assigned. The caller gets the same UncompleteLoadException with the same message and inner exception, and Sessions still holds whatever it held before the call.

The same holds for LoadPeople. Say GetAllPeople yields 40 people and GetAllLinkedPeople throws. Today People becomes the new 40-element list and LinkedPeople stays old. Afterwards both stay old, and the wrapped exception is unchanged.

The approach is to run the whole group inside one lock and one try. Each DataManager result is fetched and copied into a local List, in the same order as today. Only after every copy has succeeded do the locals get assigned to the context properties, one after another. The assignments stay inside the try, as they are now. A setter that throws is therefore still wrapped as UncompleteLoadException, and the catch stays exactly the same.

The code itself suggests another option: keep the separate blocks, remember the previous lists, and put them back in a catch when a later step fails. I am not doing that. It needs more code. It briefly publishes the new partial state before taking it back. And it would have to cope with a restore that fails or that races another loader. Fetching first and publishing last never exposes the partial state at all, and it reuses the pattern LoadRoom already documents.

I also considered one big method that loads every group at once. That would change how the loading screen and the tests drive the loader, and they call each Load method separately today. It also goes beyond the problem, which is consistency within each related group. Every public method keeps its name and signature. Every line that calls them today still compiles and behaves the same on success.

The order of the DataManager calls does not change. LoadSession still asks for sessions, then presentations, then session types, then committees. LoadPeople asks for people, then linked people. LoadRoadmap asks for the roadmap, then roadmap sessions. Failures short-circuit the same way as today. If GetAllPresentation throws, GetAllSessionType and GetAllCommittee are not called, and that was true before too. The only observable difference for a caller is which context lists have been replaced when the exception arrives: now it is none of the group instead of the ones before the failing step.

Holding one lock across the whole group means other loaders wait a little longer for each multi-part call. The total work under the lock does not grow, though. Before, the same fetches ran under four short locks instead of one long one. Because locker is static, the change also means that no other LoaderControler can run a load between, say, fetching sessions and fetching committees. That closes the interleaving the old summary warned about. The lock is reentrant in C#, and nothing inside the block calls back into another Load method, so there is no deadlock risk.

There is one limit I want to state honestly in the comments. Code that reads ClientDataContext probably does not take this private lock. A reader on another thread could still, in principle, look at the context between the consecutive assignments at the end. That window is now a few property sets with no I/O in between, instead of whole database fetches. Still, I will describe the guarantee as being about failures and about other loads, not as full atomicity for readers.

Comments have to follow the code. The class header says "Every step holds one static lock". That now needs to say that each load holds the lock for its whole duration, and that grouped loaders fetch everything before replacing anything. The LoadSession summary currently says earlier lists stay replaced and another thread can take the lock between steps. Both statements become false, so I am rewriting that summary. The inline comments in LoadPeople and LoadRoadmap describe the new list staying in place after a failure, so they change as well. The LoadTimeSlots summary talks only about single-step loaders, and LoadRoom's comments stay true, so I leave both alone.

I will use explicit types for the locals, such as List<ClientSession> and List<ClientPeople>, rather than var, to match the rest of the file. That file spells out every type. The "charging exception" text and the UncompleteLoadException type stay exactly as they are, because callers and tests only handle that exception.

A test should pin down that a failure in a later step leaves the earlier list of the same group untouched. For example, the Sessions instance before a failing LoadSession should be the same reference after it, and People should be unchanged after a LinkedPeople failure. Getting DataManager to fail mid-group probably needs a way to inject or configure it, and that still has to be checked, since the loader creates its own instance. The existing happy-path test, which runs every loader except LoadSatellite in sequence, should keep passing with identical contents. A second test can check that after a successful LoadRoadmap both Roadmap and RoadmapSession are new lists.

Nothing else in the file depends on the order of assignment. The constructor's ManageDatabase call and its UncompleteUpdateException translation are untouched. So are all the single-step loaders.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared ClientDataContext singleton from DataManager, one entity group per Load method.
- * The constructor runs ManageDatabase first, so creating a loader can already throw. Every step
- * holds one static lock. A failure in a load step is rethrown as UncompleteLoadException, and a
+ * The constructor runs ManageDatabase first, so creating a loader can already throw. Every load
+ * holds one static lock for its whole duration. Loaders that fill several related lists fetch
+ * and copy all of them before replacing any, so a failure leaves that group as it was. A failure
+ * in a load step is rethrown as UncompleteLoadException, and a
  * WebServiceNotWorkingException during database setup becomes UncompleteUpdateException. Each Load
  * method replaces context lists with fresh List copies rather than merging, and no Load method
  * here depends on another having run first.
@@ -76,54 +78,28 @@
         }
 
         /// <summary>
-        /// Loads sessions, presentations, session types and committees in that order, each under
-        /// its own lock. If a later step fails, the earlier lists have already been replaced and
-        /// stay that way. Another thread can also take the lock between steps.
+        /// Loads sessions, presentations, session types and committees as one unit under a single
+        /// lock. The four lists are fetched and copied in that order, and the context is updated
+        /// only once every copy has succeeded. If any step fails, none of the four lists is
+        /// replaced, and no other load can run between the steps.
         /// </summary>
         public void LoadSession()
         {
-            // Session
-            lock (locker)
-            {
-                try
-                {
-                    ClientDataContext.Instance.Sessions = new List<ClientSession>(this.dtMgr.GetAllSessions());
-                }
-                catch (Exception e)
-                {
-                    throw new UncompleteLoadException("charging exception", e);
-                }
-            }
-            // Presentation
-            lock (locker)
-            {
-                try
-                {
-                    ClientDataContext.Instance.Presentations = new List<ClientPresentation>(this.dtMgr.GetAllPresentation());
-                }
-                catch (Exception e)
-                {
-                    throw new UncompleteLoadException("charging exception", e);
-                }
-            }
-            // Session Type
-            lock (locker)
-            {
-                try
-                {
-                    ClientDataContext.Instance.SessionsTypes = new List<ClientSessionType>(this.dtMgr.GetAllSessionType());
-                }
-                catch (Exception e)
-                {
-                    throw new UncompleteLoadException("charging exception", e);
-                }
-            }
-            // Committee
-            lock (locker)
-            {
-                try
-                {
-                    ClientDataContext.Instance.Committees = new List<ClientCommittee>(this.dtMgr.GetAllCommittee());
+            lock (locker)
+            {
+                try
+                {
+                    // Fetch and copy everything before touching the context.
+                    List<ClientSession> sessions = new List<ClientSession>(this.dtMgr.GetAllSessions());
+                    List<ClientPresentation> presentations = new List<ClientPresentation>(this.dtMgr.GetAllPresentation());
+                    List<ClientSessionType> sessionTypes = new List<ClientSessionType>(this.dtMgr.GetAllSessionType());
+                    List<ClientCommittee> committees = new List<ClientCommittee>(this.dtMgr.GetAllCommittee());
+
+                    // Only reached when every copy succeeded; the group is swapped in together.
+                    ClientDataContext.Instance.Sessions = sessions;
+                    ClientDataContext.Instance.Presentations = presentations;
+                    ClientDataContext.Instance.SessionsTypes = sessionTypes;
+                    ClientDataContext.Instance.Committees = committees;
                 }
                 catch (Exception e)
                 {
@@ -154,20 +130,12 @@
             {
                 try
                 {
-                    ClientDataContext.Instance.People = new List<ClientPeople>(this.dtMgr.GetAllPeople());
-                }
-                catch (Exception e)
-                {
-                    throw new UncompleteLoadException("charging exception", e);
-                }
-            }
-            // LinkedPeople is loaded under a separate lock after People. If this step fails, the
-            // new People list stays.
-            lock (locker)
-            {
-                try
-                {
-                    ClientDataContext.Instance.LinkedPeople = new List<ClientLinkedPeople>(this.dtMgr.GetAllLinkedPeople());
+                    List<ClientPeople> people = new List<ClientPeople>(this.dtMgr.GetAllPeople());
+                    List<ClientLinkedPeople> linkedPeople = new List<ClientLinkedPeople>(this.dtMgr.GetAllLinkedPeople());
+                    // People and LinkedPeople are replaced together, only once both copies have
+                    // succeeded, so a failure on LinkedPeople leaves the previous People list in place.
+                    ClientDataContext.Instance.People = people;
+                    ClientDataContext.Instance.LinkedPeople = linkedPeople;
                 }
                 catch (Exception e)
                 {
@@ -197,20 +165,12 @@
             {
                 try
                 {
-                    ClientDataContext.Instance.Roadmap = new List<ClientRoadmap>(this.dtMgr.GetAllRoadmap());
-                }
-                catch (Exception e)
-                {
-                    throw new UncompleteLoadException("charging exception", e);
-                }
-            }
-            // Same two-step pattern: Roadmap first, then RoadmapSession. A failure here leaves the
-            // new Roadmap list in place.
-            lock (locker)
-            {
-                try
-                {
-                    ClientDataContext.Instance.RoadmapSession = new List<ClientRoadmapSession>(this.dtMgr.GetAllRoadmapSession());
+                    List<ClientRoadmap> roadmap = new List<ClientRoadmap>(this.dtMgr.GetAllRoadmap());
+                    List<ClientRoadmapSession> roadmapSession = new List<ClientRoadmapSession>(this.dtMgr.GetAllRoadmapSession());
+                    // Same grouped pattern: Roadmap and RoadmapSession are fetched first and
+                    // replaced together, so a failure leaves the previous Roadmap list in place.
+                    ClientDataContext.Instance.Roadmap = roadmap;
+                    ClientDataContext.Instance.RoadmapSession = roadmapSession;
                 }
                 catch (Exception e)
                 {
